When every factory sharing a selector is busy, a product the player picks is silently lost. The same happens when the first idle factory has no free holder. The player has to notice and pick again.

Such picks should wait and start by themselves, oldest first, once a factory in the group is idle and has a free holder, still favouring the lowest index. Only a few should be able to wait: three by default, adjustable per factory in the inspector, with zero meaning none wait. Picks beyond that are ignored, as are empty ones. Picks that can start at once should still do so.

The selector callback is the only place where a choice meets the group. It skips an empty result, walks the sibling list in index order, hands the product to the first factory whose IsIdle is true, and breaks. If the loop finds nobody idle it simply ends. The comment above it says as much: if none is idle, the choice has no effect. Nothing remembers the product id after the lambda returns.

There is a second, quieter way to lose a choice. The loop looks only at IsIdle, while the header says CreateProduct checks for a free holder before moving the factory on. So the callback can pick an idle factory that refuses the product, and it breaks out regardless. CreateProduct gives no result the callback could react to, so the refusal goes unnoticed and the player sees nothing happen.

The cause is the same in both cases: the choice exists only as a lambda argument for the length of one call. To make it survive, it needs somewhere to live and something that comes back to it later. The natural home is the instance with the lowest index, since it already wires the selector and builds the list of siblings. I give that instance a queue of product ids and turn its sibling list from a local into a field, so that the same list serves both a fresh choice and a later retry.

A queue per factory is the obvious alternative, and I reject it. It would force a decision at choice time about which factory will do the work, and a product could then sit behind a long job while another sibling falls idle. One line for the group, served by whoever is ready, keeps the existing idea that the selector belongs to all of them and not to any one.

For the retry, each listed sibling gets a reference to the instance that wired the selector. While in Idle, its Update asks that instance to start what is waiting. I prefer Update over Idle's Enter for two reasons. Complete changes to Idle from inside its own Enter, so starting a product in Idle's Enter would nest one transition in another. Also, a holder can free up long after a factory becomes idle, and an Enter hook would never look again.

Work already changes state from its own Update, so leaving Idle from an Update follows a pattern this machine uses. The cost while nothing waits is one reference test and one count check per idle factory per frame, because the method returns as soon as the queue is empty. I see no need for an event between the siblings just to save that.

Index order needs care. If each idle sibling pulled from the queue for itself, the winner would depend on which one happens to update first. So the sibling does not take the product; it asks the wiring instance to run through the list from the start. A waiting product therefore goes to the lowest-index factory that can take it, which is the rule the header states for direct choices. It also means one dispatch loop for both paths, with no second copy that could drift.

A factory counts as ready when it is idle and AnyHolderAvailable accepts its holders. IsIdle comes first, so the holder list of a factory that has not started yet is probably never examined. The holder test repeats what CreateProduct does, but it has to happen before the id leaves the queue, otherwise a refusal would lose the product again. CreateProduct keeps its signature and its own check, so a direct call to it behaves as before.

The line needs a bound, or a player tapping at a busy group would commit it to work for minutes. I add a serialized limit with a default of three. When the line is full, a choice is refused unless some sibling is ready at that moment; in that case the oldest waiting product starts and the new one takes the freed place. With a limit of zero nothing ever waits, and a choice either starts at once or is ignored.

Take two registered factories with positive WorkTime, free holders throughout, and six quick choices A to F. Under the present lines A goes to the first factory, B to the second, and C, D, E and F disappear. Under the new lines A and B start the same way, C, D and E wait, and F is refused because three are already waiting. When either factory returns to Idle, its next Update starts C, then D and E follow as factories come free.

Now take both factories idle with every holder taken, and a choice of A. Today the first factory is picked, the holder check turns it away, the loop breaks, and A is gone. With the queue, no factory is ready, so A waits. Once a holder frees, the next Idle Update of either sibling hands A to the first factory. One small difference follows: if siblings had different holders, an idle one without room would be passed over for one that has it.

One limit remains. Two factories can still start while only one holder is free, because the header has the product passed to the holders only in Work and Complete. Whether a holder is reserved at the start of work still has to be checked. The exposure is the same as for two quick manual choices today, and Complete keeps deciding what happens then. I also leave the sibling list built on Root entry, and the waiting ids live only in memory, so they vanish with the scene.

If the wiring instance itself is unregistered, it still holds the queue and simply is not in the list, so it never receives work. Siblings that were left out get no reference and do nothing extra in Idle. The reference test also covers the wiring instance being destroyed first, in which case the waiting products go with it and the remaining factories stay idle. The header comment has to describe the line, since its account of where a choice goes would otherwise be incomplete.

The production tests already work with two DressMaker stations sharing DressHolder, which is the right setup for this. They should pin that a third choice waits while both stations work and starts when one finishes, that waiting products start in the order chosen, and that a choice past the limit is ignored. A case with full holders should show the choice starting after one is emptied, on the first station. A limit of zero should show a surplus choice vanishing, and an empty result should leave the line untouched.

@@ -2,7 +2,9 @@
  * Runs a group of factories that share one Identity id and one product selector. Each instance
  * fetches the selector spawned for its id. Only the instance with the lowest identity index
  * positions the selector and wires its result, so a chosen product goes to the first registered,
- * idle sibling in index order. CreateProduct then checks for a free holder and moves that factory
+ * idle sibling in index order. When no sibling is idle with a free holder, the choice waits in
+ * line on that lowest-index instance, up to a limit, and idle siblings have the waiting choices
+ * started, oldest first. CreateProduct checks for a free holder and moves that factory
  * into Work, or straight into Complete when WorkTime is zero or less. Work and Complete fill a
  * clock, play the production animations and pass the product to the holders before returning to
  * Idle, a child state of Root.
@@ -30,6 +32,19 @@
         [SerializeField]
         private string _holderId;
 
+        // How many chosen products may wait for a factory. Only the value on the lowest-index
+        // factory counts; with zero, a choice that cannot start at once is ignored.
+        [SerializeField]
+        private int _waitingLimit = 3;
+
+        // The instance that wired the shared selector; null for a factory it does not serve.
+        private ShareFactoryEntity _leadFactory;
+
+        // Both are filled only on the lead factory: the siblings it serves in index order, and
+        // the chosen products that no sibling could start yet, oldest first.
+        private readonly List<ShareFactoryEntity> _sharedFactories = new List<ShareFactoryEntity>();
+        private readonly Queue<string> _waitingProducts = new Queue<string>();
+
         private UISharedSelector _uiSharedSelector;
         private UIProgress _uiProgress;
         private List<HolderEntity> _holders;
@@ -73,6 +88,55 @@
             CurrentProductId = id;
             // From the shared selector this is reached only for a factory that reported IsIdle.
             FSM.CurrentState.ChangeState(UpgradeData.WorkTime > 0 ? "Work" : "Complete");
+        }
+
+        /// <summary>
+        /// Takes a choice from the shared selector. Called only on the lead factory.
+        /// </summary>
+        private void OnProductSelected(string result)
+        {
+            // An empty result changes nothing.
+            if (string.IsNullOrEmpty(result))
+            {
+                return;
+            }
+
+            // A full line refuses the choice, unless a sibling can start a product right now and
+            // so make room for it.
+            if (_waitingProducts.Count >= _waitingLimit && !_sharedFactories.Any(f => f.CanStartProduct()))
+            {
+                return;
+            }
+
+            _waitingProducts.Enqueue(result);
+            StartWaitingProducts();
+        }
+
+        /// <summary>
+        /// Hands the waiting products, oldest first, to the siblings that can start one, in index
+        /// order. Called only on the lead factory.
+        /// </summary>
+        private void StartWaitingProducts()
+        {
+            foreach (var factory in _sharedFactories)
+            {
+                if (_waitingProducts.Count == 0)
+                {
+                    return;
+                }
+
+                // The holder is checked before the product leaves the line, because CreateProduct
+                // would drop it.
+                if (factory.CanStartProduct())
+                {
+                    factory.CreateProduct(_waitingProducts.Dequeue());
+                }
+            }
+        }
+
+        private bool CanStartProduct()
+        {
+            return IsIdle && GameUtility.AnyHolderAvailable(_holders);
         }
 
         protected override RootState CreateFsm()
@@ -97,7 +161,7 @@
                             // The sibling list is built once, when Root is entered, and includes
                             // this factory. Missing instances, objects without a
                             // ShareFactoryEntity and unregistered ones are left out.
-                            var sharedFactories = new List<ShareFactoryEntity>();
+                            _sharedFactories.Clear();
                             foreach (var index in indexes)
                             {
                                 var identity = IdentityManager.GetIdentity(Identity.Group, Identity.Id, index);
@@ -117,28 +181,11 @@
                                     continue;
                                 }
 
-                                sharedFactories.Add(shareFactoryEntity);
-                            }
-
-                            _uiSharedSelector.Init(Identity.Id, ProductIds, result =>
-                            {
-                                // An empty result changes nothing.
-                                if (string.IsNullOrEmpty(result))
-                                {
-                                    return;
-                                }
-
-                                // Only the first idle factory gets the product; if none is idle,
-                                // the choice has no effect.
-                                foreach (var factory in sharedFactories)
-                                {
-                                    if (factory.IsIdle)
-                                    {
-                                        factory.CreateProduct(result);
-                                        break;
-                                    }
-                                }
-                            });
+                                shareFactoryEntity._leadFactory = this;
+                                _sharedFactories.Add(shareFactoryEntity);
+                            }
+
+                            _uiSharedSelector.Init(Identity.Id, ProductIds, OnProductSelected);
                         }
 
                         // Idle is pushed as a child of Root, so the selector wiring above runs
@@ -153,6 +200,15 @@
                             CurrentProductId = null;
                         })
                         .Exit(state => { IsIdle = false; })
+                        .Update(state =>
+                        {
+                            // Checked every frame and not just on Enter, because a holder can
+                            // become free long after the factory went idle.
+                            if (_leadFactory)
+                            {
+                                _leadFactory.StartWaitingProducts();
+                            }
+                        })
                     .End()
                     .State("Work")
                         .Enter(state =>
